The removal tool can refuse a removal without telling the player anything. If the targeted cell has no removal point, or is locked, the owner gets the "Invalid Removal Point" alert. If the cell is still known to the construction manager but has no attachment left in it, the attempt just fails and nothing appears, so the tool looks broken. A player should get that same alert in this case too, because to them it is the same situation. Refusals that already alert must keep their texts and order, and successful removals must behave as they do now.

Deploy has three ways to refuse a removal before anything in the world changes, and only two of them speak to the player. The first condition covers a cell that is missing from the removal-point table or is locked, and it sends "Invalid Removal Point" to networkView.owner. The permission check sends "Alerts/No Build Permission". Between them sits a check for a mapping that is null or has a GetCount() of zero, and that one returns false with no alert at all.

The cause is that the question "is there something to remove here?" is split over two conditions, and the alert is attached only to the first. TryGetValue answers whether the table has an entry for the cell, which is not the same as whether the entry holds any attachment. The second condition exists precisely because the two can differ, yet whoever hits it gets no feedback.

Take a cell whose entry is present with a GetCount() of 0 and which is not locked. Under the present lines TryGetValue returns true and IsAttachmentLocked returns false, so the first block is skipped. The next condition is true because the count is 0, and Deploy returns false without a word. With the new lines the same cell makes the lookup fail as a whole, the owner gets "Invalid Removal Point", and Deploy still returns false.

Compare a cell with no entry at all. Today TryGetValue returns false, the alert goes out and Deploy returns false. Afterwards the result is identical: same text, same recipient, same return value. An empty cell that also happens to be locked alerts today as well, through the lock test, so the silent case is exactly the unlocked one with an empty or null mapping.

The smallest fix would be to copy the alert line into the silent block. It would work, but it would leave two copies of one message and the same trap for the next condition someone adds. I would rather have one place that decides whether the cell offers a target, and let Deploy react once to a negative answer. So the lookup moves into a private TryFindRemovalTarget, which returns false for a missing entry, a locked cell, or an entry with nothing in it, and hands back the attachment otherwise.

I also want refusing and alerting to be a single step, since the bug is a refusal that forgot its alert. A small private RefuseRemoval takes the message, sends it to the owner and returns false, so Deploy can simply return its result. Both refusals in Deploy go through it. The permission refusal does not change in effect: it keeps its text and recipient and still happens after the target lookup, before the HideOwner call.

I considered giving the empty cell, or the locked one, its own wording. For the player an entry with nothing left in it is indistinguishable from no entry, so a separate text would only expose bookkeeping. The locked case shares the generic text today, and changing that is a different decision about what players should be told, so I leave it alone.

The order of tests inside the lookup matters. The table is consulted first and the lock is asked about only when an entry exists, which is what the short-circuiting condition does now. The emptiness test comes last and must stay ahead of GetFirst, because there is nothing to pick from an empty mapping. When several rotation keys share the cell, the choice is still whatever GetFirst returns, and the comment describing that order moves along with the call.

The out parameter needs a value on the failing paths, so it starts as default(StructureAttachmentPoint). Deploy never reads it after a false result, since it returns straight away. The storage lookup stays after the target has been found, so a refused cell still does not reach it. Both new methods are private, so nothing outside gains or loses an entry point.

The construction attachment manager refers to this item by the name "RemovalConstructionItem", so the class name stays as it is, and Deploy keeps its signature and its meaning of true and false. The only thing a caller or player can notice is the extra alert. The comment at the top of the class should also say that a refusal always alerts the owner, since that is now a rule the code is built around and not an accident of which branch was taken.

A test should pin down the case that is silent today: an unlocked cell whose mapping has a count of zero must produce exactly one "Invalid Removal Point" alert to the owner, return false and send no HideOwner call. Beside it I would keep a missing cell and a locked cell with an attachment, each giving that same single alert. A populated cell without build authority should give only "Alerts/No Build Permission". Setting this up probably needs a stand-in for the construction manager and the mover, so a manual check on a running server may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Server side of the removal tool. Deploy takes the mover's target point, looks up the structure
  * attachment registered there as a removal point, and checks build authority. It then removes the
- * attachment and gives its item to the player's storage. Placement checks never block this item:
+ * attachment and gives its item to the player's storage. A refused removal always alerts the owner,
+ * whatever the reason. Placement checks never block this item:
  * ValidatePosition always returns true and HasDuplicateRemovalPoint always returns false.
  */
 using Assets.Scripts.Core;
@@ -30,32 +31,19 @@
     {
         AttachmentPoint point = Mover.GetTargetAttachmentPoint();
 
-        // The target position becomes a cell key for the manager's removal-point table.
-        long source = point.Position.GetCell();
-        RotationKeyAttachmentMapping mapping;
-        // Fails with an alert to the owner when no removal point is registered at the cell or the
-        // cell is locked.
-        if (!Singleton<ConstructionManager>.Instance.AttachmentPoints[AttachmentPointTypeManager.Get("RemovalPoint")].TryGetValue(source, out mapping) || Singleton<ConstructionManager>.Instance.IsAttachmentLocked(source))
+        // Every way the cell can fail to offer an attachment ends in the same alert.
+        StructureAttachmentPoint structurePoint;
+        if (!TryFindRemovalTarget(point, out structurePoint))
         {
-            Singleton<AlertManager>.Instance.GenericTextNotificationServer("Invalid Removal Point", networkView.owner);
-            return false;
+            return RefuseRemoval("Invalid Removal Point");
         }
 
-        if (mapping == null || mapping.GetCount() == 0)
-        {
-            return false;
-        }
-
-        // When several rotation keys share this cell, GetFirst takes the first one in the order 0,
-        // 8, 12, 4, 3, 1.
-        StructureAttachmentPoint structurePoint = mapping.GetFirst();
         IStorable playerStorage = OwnerPlayer.gameObject.GetComponentByInterface<IStorable>();
 
         // Check if the player has ownership for removal.
         if (!HasBuildAuthority())
         {
-            Singleton<AlertManager>.Instance.GenericTextNotificationServer("Alerts/No Build Permission", networkView.owner);
-            return false;
+            return RefuseRemoval("Alerts/No Build Permission");
         }
         // The owning client receives the removal position before the attachment is removed.
         RPC("HideOwner", uLink.RPCMode.Owner, point.Position);
@@ -69,6 +57,32 @@
 
         Mover.Reset();
 
+        return true;
+    }
+
+    // Finds the structure attachment that a removal at the point would take. Returns false when the
+    // cell has no removal point registered, is locked, or has an entry with no attachment in it.
+    private bool TryFindRemovalTarget(AttachmentPoint point, out StructureAttachmentPoint target)
+    {
+        target = default(StructureAttachmentPoint);
+
+        // The target position becomes a cell key for the manager's removal-point table.
+        long source = point.Position.GetCell();
+        RotationKeyAttachmentMapping mapping;
+        if (!Singleton<ConstructionManager>.Instance.AttachmentPoints[AttachmentPointTypeManager.Get("RemovalPoint")].TryGetValue(source, out mapping) || Singleton<ConstructionManager>.Instance.IsAttachmentLocked(source))
+        {
+            return false;
+        }
+
+        // An entry in the table does not mean that an attachment is left in the cell.
+        if (mapping == null || mapping.GetCount() == 0)
+        {
+            return false;
+        }
+
+        // When several rotation keys share this cell, GetFirst takes the first one in the order 0,
+        // 8, 12, 4, 3, 1.
+        target = mapping.GetFirst();
         return true;
     }
 
@@ -91,6 +105,13 @@
         return stake.AuthorizedPlayers.Contains(identity);
     }
 
+    // Alerts the owner and returns false, so that Deploy cannot refuse without giving a reason.
+    private bool RefuseRemoval(string message)
+    {
+        Singleton<AlertManager>.Instance.GenericTextNotificationServer(message, networkView.owner);
+        return false;
+    }
+
     protected override bool ValidatePosition()
     {
         return true;
